The compressor/leveler control area can only show or hide its input and output meters together. Someone who wants to watch just the output level has no way to put the input meter away, or the reverse.

Let the input and output meters be switched on and off separately, with a visibility the view can bind for each. Both start switched on, so the area behaves as it does today until someone changes that. Being offline or having the box off still hides everything, and switching both meters off hides the meter area as a whole. The choice need not be remembered between sessions.

The control area has one answer to the question of whether meters are shown, and that answer is MeterVisible. Its getter asks DataDynamic for the connection state, and only when that is ConnectState.Online and DataObj.IsBoxOn is true does it return Visibility.Visible. Every other combination gives Visibility.Hidden. Nothing in that decision distinguishes the input meter from the output meter, so a view bound to it can only treat them as a pair.

The getter also does a second job. On the visible path it calls NotifyRefleshLevel on the input meter and then on the output meter before returning, so that a meter coming into view shows a fresh level. Any per-meter option has to respect this. A meter that reappears should get its refresh, and a meter the user has put away has no need of one from here.

The need is therefore two pieces of state and two more visibility answers. I add IsInputMeterShown and IsOutputMeterShown as settable booleans that a check box or menu item can bind to, and InputMeterVisible and OutputMeterVisible as the results the individual meter elements can bind to. The backing fields start as true, which makes the default state the one the area has now.

I keep the wish and the result separate on purpose. A single settable visibility per meter would be shorter, but going offline would then either overwrite the user's choice or leave a visible meter with no unit behind it. With separate properties, a user who switches the input meter off, loses the connection and gets it back still finds the input meter off, because the connection event never touches the boolean.

Another option is to put the switches on the meter view models themselves. I prefer to keep them here, because this class already decides whether the meters are shown, and the conditions they combine with, connection state and IsBoxOn, are evaluated here. Moving the choice into the meters would split one decision between two classes.

The online-and-box-on rule is now needed by both meters, so I give it a private home, IsMeterAvailable, which holds the existing switch over ConnectState. The Online case returns DataObj.IsBoxOn directly, while Offline and the default case return false. Each per-meter getter checks its own switch and this property, refreshes its own meter when both hold, and returns Visible. Otherwise it returns Hidden, the same value the area uses now. I don't use Collapsed, since that would let the remaining meter shift in the layout, depending on the panel.

MeterVisible must stay, since existing bindings probably use it for the whole meter area. It becomes the combination of the two: visible when at least one meter is visible. I read both values into locals before combining them instead of writing a short-circuiting condition. With a plain or-expression the output meter would never be read while the input meter is visible, and it would silently lose the refresh it gets today.

Take the unit online with IsBoxOn true and both switches at their default. Today a read of MeterVisible refreshes the input meter, refreshes the output meter and returns Visible. Under the new lines the read goes through InputMeterVisible, which refreshes the input meter, then through OutputMeterVisible, which refreshes the output meter, and the result is Visible again, in the same order. If the state is Offline instead, both per-meter reads give Hidden without touching a meter, and MeterVisible is Hidden as it is now.

Now take the same online unit with IsInputMeterShown set to false. Today there is no such setting, so the area gives Visible and both meters are refreshed. Under the new lines InputMeterVisible is Hidden, OutputMeterVisible is Visible, and MeterVisible is Visible with only the output meter refreshed. If IsOutputMeterShown is set to false as well, all three are Hidden, which lets a frame or caption bound to MeterVisible disappear along with the meters.

Notification has to widen too. At present both the IsBoxOn branch and the connection handler raise only MeterVisible, so a view bound to a per-meter property would go stale as soon as the unit went offline. I gather the three names in NotifyMeterVisibility and call it from both handlers and from the two setters. The setters act only when the value really changes, and they raise their own name first so that a second control bound to the same switch follows. They raise all three visibilities rather than working out which are affected. Raising a visibility that has not changed only costs a binding another read.

There is a modest cost to name. A read of MeterVisible with both switches on now evaluates the connection state twice, once per meter, where it used to do so once. GetConnectState is probably a cheap read of held state, though that should be checked. If the connection dropped between the two reads, the area could briefly report a mix, but the connection event should then raise everything again and settle it. I accept that in exchange for having one rule per meter with MeterVisible derived from it.

A view that binds all three visibilities will refresh each visible meter twice per change, once through its own property and once through MeterVisible. The refresh only re-raises level properties, as the header comment describes, so the repeat should be harmless. A view that still binds only MeterVisible gets exactly one refresh per meter per read, as before. Listeners on PropertyChanged will see two additional names when IsBoxOn or the connection changes.

The constructor keeps its signature, so the place that creates this view model from a data object needs no change. The switches live in fields of the view model and are not written to the data object or any setting, which means a new instance starts with both meters on. The comments need care as well: the header, the summary on MeterVisible and the constructor remark all speak of MeterVisible alone or of both meters being refreshed, and each has to describe the new arrangement.

A test should fix the defaults first: both switches true, and all three visibilities agreeing for online with the box on, online with the box off, and offline. Then it should switch off one meter at a time and check that only that meter is Hidden, that the other still has its levels re-raised when MeterVisible is read, and that switching both off hides the area. It should also check that setting a switch to its current value raises nothing, and that a real change raises the switch's name and the three visibility names. Controlling the connection state means steering the DataDynamic singleton, so that part may need some setup.

@@ -1,9 +1,11 @@
 /*
  * View model for the compressor/leveler control area. It owns the graph view model and the input
  * and output meter view models, each built lazily around the same CompDataObj, and it decides
- * whether the meters are shown. MeterVisible is re-raised both when the data object's IsBoxOn
- * changes and when DataDynamic reports a unit connection change. Each read of MeterVisible while
- * the meters are visible also makes both meters re-raise their level properties.
+ * whether the meters are shown. The input and output meters can also be switched off one by one
+ * through IsInputMeterShown and IsOutputMeterShown. The visibility properties are re-raised both
+ * when the data object's IsBoxOn changes and when DataDynamic reports a unit connection change.
+ * Each read of a visibility property that returns Visible also makes the visible meters it
+ * covers re-raise their level properties.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
         private CompLevelerGraphViewModel _GraphViewModel;
         private CompMeterViewModel _InputMeterViewModel;
         private CompMeterViewModel _OutputMeterViewModel;
+        // Both meters start switched on; the choice lives only as long as this view model.
+        private bool _IsInputMeterShown = true;
+        private bool _IsOutputMeterShown = true;
         #endregion
 
         #region Constructers
@@ -31,7 +36,7 @@
             try
             {
                 // Subscribes to the DataDynamic singleton so that connection changes re-evaluate
-                // MeterVisible.
+                // the meter visibility properties.
                 DataDynamic.Instance.NotifyUnitConnectStatusChanged += DataDynamic_NotifyUnitConnectStatusChanged;
             }
             catch (Exception objException)
@@ -85,30 +90,95 @@
             }
         }
 
+        // The user's choice for the input meter; it is kept while the unit is offline or the box off.
+        public bool IsInputMeterShown
+        {
+            get { return _IsInputMeterShown; }
+            set
+            {
+                if (_IsInputMeterShown != value)
+                {
+                    _IsInputMeterShown = value;
+                    OnPropertyChanged("IsInputMeterShown");
+                    NotifyMeterVisibility();
+                }
+            }
+        }
+
+        // The same choice for the output meter.
+        public bool IsOutputMeterShown
+        {
+            get { return _IsOutputMeterShown; }
+            set
+            {
+                if (_IsOutputMeterShown != value)
+                {
+                    _IsOutputMeterShown = value;
+                    OnPropertyChanged("IsOutputMeterShown");
+                    NotifyMeterVisibility();
+                }
+            }
+        }
+
         /// <summary>
-        /// Visible only while online with the box on; offline or any other state hides the meters.
-        /// Reading this when visible also pushes fresh level notifications to both meters, creating
-        /// them first if needed.
+        /// Visible while at least one meter is visible, which needs the unit online, the box on and
+        /// that meter switched on; offline or any other state hides the meters.
+        /// Reading this when visible also pushes fresh level notifications to the visible meters,
+        /// creating them first if needed.
         /// </summary>
         public Visibility MeterVisible
         {
             get
             {
+                // Both are always read, so that each visible meter gets its level refresh.
+                Visibility inputVisible = InputMeterVisible;
+                Visibility outputVisible = OutputMeterVisible;
+                return inputVisible == Visibility.Visible ? inputVisible : outputVisible;
+            }
+        }
+
+        // Visibility of the input meter alone; reading it when visible refreshes that meter's level.
+        public Visibility InputMeterVisible
+        {
+            get
+            {
+                if (!_IsInputMeterShown || !IsMeterAvailable)
+                {
+                    return Visibility.Hidden;
+                }
+                InputMeterViewModel.NotifyRefleshLevel();
+                return Visibility.Visible;
+            }
+        }
+
+        // Visibility of the output meter alone; reading it when visible refreshes that meter's level.
+        public Visibility OutputMeterVisible
+        {
+            get
+            {
+                if (!_IsOutputMeterShown || !IsMeterAvailable)
+                {
+                    return Visibility.Hidden;
+                }
+                OutputMeterViewModel.NotifyRefleshLevel();
+                return Visibility.Visible;
+            }
+        }
+
+        // True only while online with the box on, whatever the meter switches say.
+        private bool IsMeterAvailable
+        {
+            get
+            {
                 ConnectState connectState = DataDynamic.Instance.GetConnectState();
                 switch (connectState)
                 {
                     case ConnectState.Online:
-                        if (DataObj.IsBoxOn)
-                        {
-                            InputMeterViewModel.NotifyRefleshLevel();
-                            OutputMeterViewModel.NotifyRefleshLevel();
-                            return Visibility.Visible;
-                        }
-                        return Visibility.Hidden;
+                        return DataObj.IsBoxOn;
 
                     case ConnectState.Offline:
                     default:
-                        return Visibility.Hidden;
+                        return false;
                 }
             }
         }
@@ -126,7 +196,7 @@
                 // separate DataDynamic event.
                 if (e.PropertyName == "IsBoxOn")
                 {
-                    OnPropertyChanged("MeterVisible");
+                    NotifyMeterVisibility();
                 }
             }
             catch (Exception objException)
@@ -137,11 +207,19 @@
             }
         }
 
+        // Re-raises the visibility of the meter area and of each meter.
+        private void NotifyMeterVisibility()
+        {
+            OnPropertyChanged("MeterVisible");
+            OnPropertyChanged("InputMeterVisible");
+            OnPropertyChanged("OutputMeterVisible");
+        }
+
         void DataDynamic_NotifyUnitConnectStatusChanged(object sender, NotifyUnitConnectStatusEventArgs e)
         {
             try
             {
-                OnPropertyChanged("MeterVisible");
+                NotifyMeterVisibility();
             }
             catch (Exception objException)
             {
